The coordinate test checks the logic-to-client mapping at one logical x and one zoom factor only. That single point cannot tell a mapping that scales with zoom from one that happens to hit 202 by chance. The test should check several positions, including the picture's left edge, at more than one zoom.

In UnitsAndCoordinatesShareOneMapping the control is set to pixel units with a 192 pixel picture width, PicLeft 100, PicXOfs 10 and ZoomFactor 2. The test then checks that LogicToClientX(600) equals 10 + 500 * 192 * 2 / 1000, which is 202. That is one sample of the mapping. Suppose an implementation ignored the zoom, used it twice, or measured from logical zero instead of PicLeft. It would still fail that sample, but only by luck of the numbers chosen. Nothing checks that PicLeft itself lands exactly on the offset, or that doubling the zoom doubles the distance from it.

I want the test to trace the same formula across a small grid. The zoom factors are 1, 2 and 4, and the logical x values are 100, 225, 600 and 1100. I pick x values so that x minus 100 is a multiple of 125. Because 125 * 192 / 1000 is exactly 24, integer division in the expected value never rounds, and a mismatch cannot come from truncation. The expected value comes from a small private helper that spells out the trace in the existing comment: offset plus (logic minus PicLeft) times pixels times zoom over 1000. That avoids repeating the arithmetic inline. I keep the existing 202 assertion as it stands and add the loop after it, rather than folding it in.

Here are some expected values. At zoom 1, x 100 gives 10 and x 1100 gives 10 + 1000 * 192 / 1000 = 202. At zoom 4, x 225 gives 10 + 125 * 192 * 4 / 1000 = 106, and x 1100 gives 778. That lies outside the 400 pixel client, but the mapping should still be linear there. The left edge, x 100, must give 10 at every zoom.

The loop leaves ZoomFactor at 4, so I set it back to 2 afterwards. That way the later AutoScale checks run under the same state as before. I only use LogicToClientX here, not a round trip through ClientToLogic. The Y scale at other zooms is not traced in the test, and a round trip there could fail on rounding rather than on a real fault.

@@ -63,6 +63,16 @@
                 // 192/1000 is 96, times zoom 2 is 192, and plus the offset of 10 is client x 202.
                 Assert.Equal(10 + 500 * 192 * 2 / 1000, d.LogicToClientX(600));
                 Assert.Equal(new Point(600, 250), d.ClientToLogic(d.LogicToClient(new Point(600, 250))));
+                // The mapping is linear in the zoom: PicLeft stays on the offset at every zoom and
+                // every other point moves away from it in proportion to the zoom factor. The x
+                // values lie 125 units apart from PicLeft so that no expected value is rounded.
+                foreach (int zoom in new[] { 1, 2, 4 })
+                {
+                    d.ZoomFactor = zoom;
+                    foreach (int x in new[] { 100, 225, 600, 1100 })
+                        Assert.Equal(ClientX(x, 100, 10, 192, zoom), d.LogicToClientX(x));
+                }
+                d.ZoomFactor = 2;
 
                 d.AutoScale = WELRONEX.MetaDraw.AutoScaleMode.FitToWindow;
                 // FitToWindow is expected to match the picture to the 400 by 300 client area.
@@ -213,6 +223,16 @@
             // The engine's clean-up ran first: the picture handle had lost its picture
             Assert.Equal(PictureType.None, record.Seen);
         }
+
+        /// <summary>
+        /// The client x that the mapping test expects for a logical x, following the trace in that
+        /// test: the distance from PicLeft, scaled by pixels per 1000 logical units and by the zoom,
+        /// plus the offset.
+        /// </summary>
+        private static int ClientX(int logic, int picLeft, int ofs, int pixels, int zoom)
+        {
+            return ofs + (logic - picLeft) * pixels * zoom / 1000;
+        }
     }
 
     public class UnloadRecord : MarshalByRefObject
